The ad unlock ends without notice: the countdown label looks the same at five seconds as at fourteen minutes, and then the scene locks. Players need a warning. For the last minute the label should turn red, and for the last ten seconds it should also pulse in size in step with the seconds, with thresholds, colour and pulse size adjustable in the inspector. Its normal look must return when the unlock ends or is renewed. The label should also be correct as soon as the panel is told to slide in, and the time-left text should stop at 00:00, never going negative.

The countdown label is the only thing that tells a player how much of the 15-minute unlock remains, and today it does so in a single tone. Inside the once-a-second check, Update assigns GetTimeleftString() to timeText.text and does nothing else to the label. Nothing about its look depends on how little is left, so the scene lock described in the header comment arrives as a surprise to anyone who is not reading the digits.

The cause is simply that no code looks at the remaining time as a quantity. GetTimeleftString works out a TimeSpan and turns it into text at once, so nothing else can ask whether the end is near. I therefore separate the calculation from the formatting: a private GetTimeleft returns the span, and GetTimeleftString keeps its name, signature and format on top of it. The warning then uses the same arithmetic as the digits, and the two cannot disagree about the limit or the start time.

That calculation also has a gap that matters more once the end gets special treatment. It subtracts the elapsed time from the limit with no floor. If the game is suspended and comes back 17 minutes 5 seconds after the ad, the span is minus 2:05 and the present text is "-02:-05". With a floor at TimeSpan.Zero the text is "00:00". The pulse does not need the floor: it takes the fractional part of the seconds left, and Mathf.Lerp clamps a negative remainder to zero, which would leave the label at its normal size.

For ordinary values the text stays as it is. At 3 minutes 20 seconds after watching, the span is 11:40, both before and after, and the label keeps its normal colour and size. At 14 minutes 15 seconds the text is "00:45" either way, but now it is red. At 14 minutes 52.25 seconds there are 7.75 seconds left: the text is still "00:07", and the label is drawn at 1.15 times its usual size, because the default peak is 1.2 and the fraction is 0.75.

I drive the pulse from the remaining time and not from Time.time or a separate tween. The fraction of the current second is close to one just after a digit changes and falls to zero just before the next change, so the label jumps up with each new number and settles back. A free-running sine wave would drift against the digits and look accidental. A looping tween component would need starting, stopping and cleaning up, and would have no link to the clock shown.

Staying in step also means the digits have to change on time. The comment in Update says the counter is reset to zero, so checks run slightly more than a second apart. Over many seconds that slip can make the label jump over a number, which is barely noticeable at twelve minutes but plain to see during a final countdown. While the warning is on I refresh the label every frame, ahead of the periodic check. I leave the periodic check itself alone, since it also paces the expiry handling, and that timing is not what needs improving.

Refreshing every frame does build a short string per frame, and I accept that because it lasts one minute at most. Doing the same for the full fifteen minutes would be wasteful, so outside the warning the label keeps its once-a-second rhythm. One consequence is that the red may appear up to about a second after the one-minute mark, since the periodic check is what first notices it. That is fine for a warning of this length.

The boundaries are chosen to match the digits. At exactly 60 seconds the label reads "01:00" and keeps its normal look; anything below that reads "00:59" or less and is in the warning. Likewise the pulse starts below 10 seconds, when "00:09" shows. Comparing with greater-or-equal also gives a threshold of zero a useful meaning: even when the remaining time is held at zero, the warning never starts, so a designer can switch it off in the inspector.

The label's normal colour and scale are set up elsewhere, so I must not assume white or a scale of one. I save both at the moment the warning begins and put both back when it ends. BeginWarning returns early if the warning is already on. Without that guard, the per-frame refresh would save red and an enlarged scale as the normal look, and the label would never recover. The pulse multiplies the saved scale, not the current one, so it cannot build up from frame to frame.

There are two ways out of the warning. Renewal goes through TimerOnCo, which stores the current time and sets m_CurrentlyUnlockedWithAds. A refresh right after that sees about 900 seconds left, restores the look and writes the new time. The same refresh closes a smaller gap: at present the label keeps whatever text it had until the next periodic check, so the panel can begin to slide in with an old value on it.

The other way out is TimerOffCo, which starts the half-second slide to the lower position. I restore the look there, so anything that closes the panel leaves the label clean for the next unlock. The label is therefore in its normal colour while it slides away. Waiting for the slide to finish would keep it red a little longer, but a renewal during that wait could then be undone by a late cleanup, and half a second of red is not worth that risk.

Coming back from a long suspension after the unlock has run out is worth following through. The periodic refresh finds zero seconds left, so it briefly begins the warning, and expiry handling then probably closes the panel in the same pass, which restores the look before anything is drawn. Whichever frame that falls in, the text is "00:00" and the saved colour and scale come back.

I leave the rule that decides whether the unlock is still valid exactly as it is; this work concerns only what the label displays. The existing tests check that rule through IsUnlockedWithAds and also read the label's vertical position as -339 and -432 after sliding in and out, and its text as starting with "14:5". The warning changes colour and localScale but never localPosition, so it does not compete with the position tween, and I do not round the time up, so the digits keep their meaning.

New tests should pin the transitions. With about 45 seconds left the label is red at its original scale; with under ten seconds left its scale lies between the original and 1.2 times that; after TimerOn is called during the warning, colour and scale equal the values from before it. After TimerOff the same holds. One more case should set m_TimeWatched well beyond the limit and expect GetTimeleftString to return "00:00". Because the code reads DateTime.Now directly, assertions on the pulse should use a range and not an exact size.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 15-minute unlock granted by watching an ad. TimerOn stores the current time in
  * PlayerPrefs and slides the panel in. About once a second, Update refreshes the countdown label;
- * once the time has run out, it slides the panel out and locks the scene.
+ * once the time has run out, it slides the panel out and locks the scene. In the last minute the
+ * label changes colour and is refreshed every frame, and in the last ten seconds it also pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 
     public UILabel timeText;
 
+    // The label takes m_WarningColor below m_WarningSeconds, and within that warning it pulses up
+    // to m_PulseScale times its size below m_PulseSeconds.
+    public float m_WarningSeconds = 60;
+    public float m_PulseSeconds = 10;
+    public float m_PulseScale = 1.2f;
+    public Color m_WarningColor = Color.red;
+
+    // The label's own look, saved when the warning begins and put back when it ends.
+    Color m_NormalColor;
+    Vector3 m_NormalScale;
+    bool m_WarningShown = false;
+
     public bool m_CurrentlyUnlockedWithAds = false;
 
 
@@ -51,18 +64,75 @@
 
     }
 
-    public string GetTimeleftString()
+    TimeSpan GetTimeleft()
     {
 
         TimeSpan limitTimeMinSec = new TimeSpan(0, waitMinute, 0);
         TimeSpan currentTime = DateTime.Now - m_TimeWatched;
 
-        // Example: 3 minutes 20 seconds after watching, 15:00 minus 3:20 shows 11:40.
+        // Example: 3 minutes 20 seconds after watching, 15:00 minus 3:20 leaves 11:40.
         TimeSpan timeleft = limitTimeMinSec - currentTime;
 
+        // The end can be noticed late, for example after a pause; never count below zero.
+        if (timeleft < TimeSpan.Zero)
+        {
+            timeleft = TimeSpan.Zero;
+        }
+
+        return timeleft;
+    }
+
+    public string GetTimeleftString()
+    {
+        TimeSpan timeleft = GetTimeleft();
+
         return timeleft.Minutes.ToString("00") + ":" + timeleft.Seconds.ToString("00");
     }
 
+    void RefreshCountdown()
+    {
+        timeText.text = GetTimeleftString();
+
+        double secondsLeft = GetTimeleft().TotalSeconds;
+        if (secondsLeft >= m_WarningSeconds)
+        {
+            EndWarning();
+            return;
+        }
+
+        BeginWarning();
+
+        // Largest just after the shown second changes, back to normal size just before the next.
+        float pulse = 1;
+        if (secondsLeft < m_PulseSeconds)
+        {
+            pulse = Mathf.Lerp(1, m_PulseScale, (float)(secondsLeft % 1));
+        }
+        timeText.transform.localScale = m_NormalScale * pulse;
+    }
+
+    void BeginWarning()
+    {
+        // Saving the look twice would store the warning look as the normal one.
+        if (m_WarningShown)
+            return;
+
+        m_NormalColor = timeText.color;
+        m_NormalScale = timeText.transform.localScale;
+        timeText.color = m_WarningColor;
+        m_WarningShown = true;
+    }
+
+    void EndWarning()
+    {
+        if (m_WarningShown == false)
+            return;
+
+        timeText.color = m_NormalColor;
+        timeText.transform.localScale = m_NormalScale;
+        m_WarningShown = false;
+    }
+
     void LoadTimer()
     {
         if (PlayerPrefs.HasKey("AdsTimer"))
@@ -78,13 +148,19 @@
 
     void Update()
     {
+        // During the warning the label is drawn every frame, so digits and pulse stay in step.
+        if (m_WarningShown)
+        {
+            RefreshCountdown();
+        }
+
         // The counter is reset to zero rather than reduced by one, so checks run slightly more
         // than a second apart.
         if (m_SecondsTimer > 1)
         {
             if (m_CurrentlyUnlockedWithAds)
             {
-                timeText.text = GetTimeleftString();
+                RefreshCountdown();
             }
 
 
@@ -124,6 +200,8 @@
         // 15 minutes.
         SetTimeWatched();
         m_CurrentlyUnlockedWithAds = true;
+        // Shows the new time at once and ends a warning left from the previous countdown.
+        RefreshCountdown();
 
         yield return null;
 
@@ -133,6 +211,7 @@
     {
 
         TweenPosition.Begin(gameObject.transform.Find("Timer").gameObject, 0.5f, new Vector3(-515, -432, 0.0f));
+        EndWarning();
         yield return null;
     }
 }
